Extracting or ejecting a customer's attached files writes them straight into the chosen folder. If that folder already holds a file of the same name, it is replaced without a word, and the user may lose a newer or edited copy. Before anything is written, ask once for the whole selection, showing which files are already there. The user should be able to replace them, keep them and save only the others, or call the whole thing off. When ejecting, an attachment that was not written must stay on the customer. Folders with no clash should behave as they do today.

Both file commands end the same way. They take a copy of the selection in selectedFilesDuplicate, walk it, and await ExtractFile for each row with the chosen folder and the row's FileName. Nothing between choosing the folder and that call looks at what the folder already holds. The description of ExtractFile says plainly that it writes to selectedPath\fileName and overwrites any existing file through FileMode.Create, so a clash is settled in favour of the stored attachment every time, silently.

That matters more for a customer's attachments than it might seem. A natural way to work is to extract a document, change it in the folder, and come back later. Extracting again to the same place puts the old bytes over the changed ones, and the user gets no hint. Eject goes one step further, because it passes true as the last argument and the attachment leaves FilesList after the write.

Take a selection of report.pdf and notes.txt, and a folder D:\Out that already contains report.pdf. Today the loop makes two ExtractFile calls, both files are written, and the report.pdf that was in D:\Out is gone. With the check in place, one question names report.pdf. Yes gives the same two calls as today, No leaves only notes.txt to be written, and Cancel leaves an empty list, so the loop body never runs.

I want the question asked in the two commands and not inside ExtractFile. That method is public and documented as overwriting, and something else may well call it directly; the views already call DeleteFile on this view model themselves, so a direct call to ExtractFile is probably not far-fetched. Leaving it alone means its signature and its result hold for whoever uses it. It also handles a single file, so a prompt there could only ever be asked file by file.

Asking per file is the other obvious route, and I reject it. Someone who extracts fifteen attachments into a folder used last month would face fifteen dialogs. Stopping halfway would also leave some files written and others not, and during an eject some attachments would already be off the customer. Settling everything before the first write avoids both, and it makes Cancel mean what people expect, namely that nothing has happened.

So I add one private helper, ConfirmFilesToWrite, which takes the folder and the copied selection and returns the rows that should be written. Both commands loop over its result in place of the full copy. It builds each path the same way ExtractFile is described as doing, folder plus backslash plus name, so the file it checks is the file that would be replaced. When no such file exists it returns the full list at once without showing anything, which keeps the ordinary case as it is now, in the same order.

The dialog uses Yes, No and Cancel, with the meaning of each spelled out in the text, because a bare Yes or No would be ambiguous about the files that do not clash. I make No the default button, so pressing Enter by habit keeps what is on disk. Closing the dialog by its corner button counts as Cancel for this button set, and anything other than Yes or No falls through to the empty list, so the cautious result is also the fallback.

The list of names needs a limit, since a message box grows with its text and could push its buttons off the screen. I show at most ten names and then a count of the remainder. Ten clashing files are listed in full; twelve give ten names and a last line reading "... and 2 more". The limit only affects what is displayed: the answer applies to all twelve.

For eject, the skipped rows need no handling of their own. During an eject, an attachment leaves the list only through the ExtractFile call that carries true, and a row that is filtered out never reaches that call. With the example above and the answer No, notes.txt is written and removed from the customer, while report.pdf stays attached and the copy in D:\Out is untouched. That is the only sensible outcome, because removing an attachment that was never saved would lose it.

Two limits are worth stating. The check sees the folder as it is before the first write, so a file that appears there between the answer and the write is still overwritten, and so is one written earlier in the same run under a name the file system treats as equal. Also, File.Exists is false for a directory of the same name, so that case goes on to ExtractFile exactly as before. Neither seems worth more machinery here.

The comments have to follow. The overview at the top of the file says that extract and eject write stored bytes to a chosen folder, and it should now mention the question. The summaries of both commands should say what happens to clashing files, and the eject one should say that a file that is not written stays attached. The statement about ExtractFile overwriting remains correct, since the helper only decides which rows get that far.

Tests should pin down the four outcomes: no clash returns every row in order, Yes returns every row, No returns only the rows without a clash, and Cancel returns none. For eject, the thing to check is that a skipped row is still in FilesList afterwards. The message box makes the last three awkward to automate, as does the folder dialog ahead of it, so those are probably manual checks against a temporary folder for now. Ten and eleven clashes are the pair to try for the list of names, because only the second should show the extra line.

@@ -5,8 +5,8 @@
  * custom fields and drive the mandatory-field indexer. In edit mode it also gathers child customer
  * names and hands them to RefreshChildren. The file commands work on the in-memory FilesList:
  * AddFile reads a file, optionally encrypts it with PasswordText and appends it, while extract and
- * eject write stored bytes to a chosen folder. Most failures are caught and shown through
- * ErrorDialog rather than passed to the caller.
+ * eject write stored bytes to a chosen folder and ask before replacing files already there. Most
+ * failures are caught and shown through ErrorDialog rather than passed to the caller.
  */
 using NorreLio.Palladium.Common.Settings;
 using Palladium.Common.Helpers;
@@ -551,7 +551,9 @@
 
         /// <summary>
         /// Saves copies of the selected files into a folder chosen by the user and leaves them in
-        /// FilesList. Nothing happens when no files are selected.
+        /// FilesList. Nothing happens when no files are selected. When the folder already holds
+        /// files with the same names, the user decides whether they are replaced, kept, or the
+        /// whole extract is called off.
         /// </summary>
         public async void ExtractCustomerFile()
         {
@@ -578,7 +580,11 @@
                             // enumeration.
                             ObservableCollection<CustomSalesPersonFEntity> selectedFilesDuplicate = new ObservableCollection<CustomSalesPersonFEntity>(SelectedFiles);
 
-                            foreach (var row in selectedFilesDuplicate)
+                            // Name clashes in the folder are settled for the whole selection
+                            // before the first file is written.
+                            var filesToWrite = ConfirmFilesToWrite(openFolderDialog.SelectedPath, selectedFilesDuplicate);
+
+                            foreach (var row in filesToWrite)
                             {
                                 // pathAndName is passed along, but ExtractFile builds its target
                                 // path itself from selectedPath and fileName.
@@ -600,6 +606,43 @@
         }
 
         /// <summary>
+        /// Returns the files that should be written to selectedPath. When some of them already
+        /// exist there, one question covers the whole selection: Yes returns every file, No returns
+        /// only the files that do not exist yet, and Cancel returns an empty list.
+        /// </summary>
+        private List<CustomSalesPersonFEntity> ConfirmFilesToWrite(string selectedPath, IEnumerable<CustomSalesPersonFEntity> files)
+        {
+            // At most this many names are listed, so the message box stays on the screen.
+            const int maxNamesShown = 10;
+
+            var allFiles = files.ToList();
+            // The path is built the same way as in ExtractFile, so the file checked here is the
+            // one that would be replaced.
+            var existingFiles = allFiles.Where(x => File.Exists(selectedPath + @"\" + x.FileName)).ToList();
+            if (existingFiles.Count == 0) { return allFiles; }
+
+            var names = string.Join(Environment.NewLine, existingFiles.Take(maxNamesShown).Select(x => x.FileName));
+            if (existingFiles.Count > maxNamesShown)
+            {
+                names += Environment.NewLine + string.Format("... and {0} more", existingFiles.Count - maxNamesShown);
+            }
+
+            var question = "The selected folder already contains:" + Environment.NewLine + Environment.NewLine
+                + names + Environment.NewLine + Environment.NewLine
+                + "Yes: replace these files." + Environment.NewLine
+                + "No: keep them and save only the other files." + Environment.NewLine
+                + "Cancel: save nothing.";
+
+            // No is the default button, so pressing Enter never replaces a file.
+            var answer = System.Windows.MessageBox.Show(question, SystemVariables.ApplicationProductName, System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question, MessageBoxResult.No);
+
+            if (answer == MessageBoxResult.Yes) { return allFiles; }
+            if (answer == MessageBoxResult.No) { return allFiles.Where(x => !existingFiles.Contains(x)).ToList(); }
+
+            return new List<CustomSalesPersonFEntity>();
+        }
+
+        /// <summary>
         /// Looks up the first FilesList entry with the given name, writes its stored bytes to
         /// selectedPath\fileName, and overwrites any existing file through FileMode.Create. When
         /// withEject is true, the entry is removed with DeleteFile only after the write succeeds,
@@ -639,7 +682,8 @@
    
         /// <summary>
         /// Same flow as ExtractCustomerFile, but each file is passed with withEject set to true, so
-        /// every file written out is also removed from FilesList.
+        /// every file written out is also removed from FilesList. A file the user chooses not to
+        /// write, because the folder already holds one with that name, stays in FilesList.
         /// </summary>
         public async void EjectCustomerFile()
         {
@@ -663,7 +707,11 @@
                             // FilesList through DeleteFile while the loop is still running.
                             ObservableCollection<CustomSalesPersonFEntity> selectedFilesDuplicate = new ObservableCollection<CustomSalesPersonFEntity>(SelectedFiles);
 
-                            foreach (var row in selectedFilesDuplicate)
+                            // Only confirmed files reach ExtractFile, so a skipped one is neither
+                            // written nor removed.
+                            var filesToWrite = ConfirmFilesToWrite(openFolderDialog.SelectedPath, selectedFilesDuplicate);
+
+                            foreach (var row in filesToWrite)
                             {
                                 pathAndName = openFolderDialog.SelectedPath + @"\" + row.FileName;
                                 await ExtractFile(openFolderDialog.SelectedPath, row.FileName, pathAndName, true);
